Full-text names for kinds can come out empty. When an app definition matches a kind but its aliases are null, empty or only whitespace, that blank value is returned, even if the kind is built in and has good aliases, or a later matching definition has some. Blank built-in aliases get through the same way. The indexer then has no words for the kind.

A blank alias text should never win. Use the first matching app definition with real aliases, then the built-in aliases, then a matching definition's singular display name, and "Unknown Kind" only when nothing else is left. Kinds that resolve to real aliases today must keep their result.

GetFullTextName sets kindSearch to "Unknown Kind", overwrites it with the built-in aliases if the kind is built in, and then overwrites it again if the system information model holds any definition whose Kind matches. Each step assumes that a source which knows the kind also has something to say about it. Neither assignment looks at the text it stores, so a null or empty value replaces a good one as easily as a better one does.

The last step does the most harm. It tests only that entityKindDefinitions.Count is above zero and then takes FullTextAliases from the first entry. An app that registers a definition without aliases therefore wipes out what was already found. A second matching definition with proper aliases is never consulted, because only the first entry is read.

Take a built-in kind whose aliases are "note memo", with one app definition for the same kind whose FullTextAliases is null. Today kindSearch goes from "Unknown Kind" to "note memo" to null, and null is returned. With the new lines the app step finds no usable aliases, leaves "note memo" in place, and that is the result. The app still wins whenever it really has aliases, so the existing precedence holds.

Now take a kind that is not built in, with one definition whose aliases are an empty string and whose DisplayNameSingular is "Sensor Reading". Today the caller gets the empty string. Simply dropping to "Unknown Kind" would be an improvement in form only, since the kind is known and has a readable name. I want the display name to come next, so the result is "Sensor Reading". The fixed text then means what it says: no source has any words for this kind.

The order I settle on is app aliases, built-in aliases, app display name, fixed fallback. The display name sits below the built-in aliases on purpose. Aliases are written for search and a display name is not, so an app that supplies only a display name should not displace a built-in kind's search terms. For a built-in kind with blank aliases and no matching definition, the result becomes "Unknown Kind" instead of the blank text. I do not reach for a built-in display name there, because whether Kinds offers one would still have to be checked.

A null-coalescing operator on the first definition's aliases would be the shortest repair, but it covers only null. Empty and whitespace-only strings are just as useless to a search index, so the test has to be string.IsNullOrWhiteSpace. Filtering blank definitions out in the Where clause is also tempting, but it would throw away the very entries whose display name I need afterwards. So I keep the query and its ToList as they are and pick the text from the list in a second step. The same choice is made for aliases and for display names, which justifies one small private helper that returns the first usable string or null.

Another place to act would be ToAppEntityKindDefinition, which carries a kind's aliases over into a definition. Filling blank aliases there would change what the definition records, and it would not help with definitions that are built some other way, which probably exist. The lookup is where all sources meet, so the rule belongs there. I only extend that method's summary to say that blank aliases stay blank and that the lookup handles them, so nobody later patches the copy as well.

The helper takes an IEnumerable of string. The file has no explicit import for the generic collections namespace, so I add one; if the project already imports it globally, the extra using does no harm. Two comments would become false and need rewording: the file header, which describes the lookup as built-in first and app definitions second, and the summary on GetFullTextName, which says that the first matching definition always supplies the result. The fallback text moves into a private constant, with its wording untouched, since it is now applied at the end and not at the start.

For callers, the signature stays the same, and FullTextSearchIndexer, which passes entity.Kind, compiles as before. It gets the same string wherever the present result is real text. The difference is limited to kinds that yield null or blank today, and those now always yield something. Entries already written to an index under a blank name probably stay that way until the entity is indexed again; I leave that alone.

Tests should pin down each step of the order. A definition with real aliases beats built-in ones; a null, an empty and a whitespace-only alias text each leave the built-in aliases standing; a blank first definition followed by a filled second one yields the second one's aliases. A definition with only a display name yields that name, and one with neither yields "Unknown Kind", as does a kind no source knows. Aliases with surrounding spaces should come back untrimmed, because the helper only chooses a string and never alters it.

@@ -2,9 +2,10 @@
  * Describes ontology kinds and finds the full-text search name of a kind. A Kind adds a short name
  * and an optional providing app to its metadata attribute. Its identity for equality, hashing and
  * comparison comes from the short name alone, and it can be copied into an app entity kind
- * definition. GetFullTextName checks built-in kinds first and the system information model's app
- * definitions second.
+ * definition. GetFullTextName prefers the aliases in the system information model's app definitions
+ * over those of the built-in kinds, and passes over any source whose text is blank.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using ZALVIRIO.Constants;
 using ZALVIRIO.Core;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Carries over names, aliases, flags, shape, parent and thumbnail URI, with ShortName as
-        /// Kind. Both clustering flags are set to true, and the provider is not recorded.
+        /// Kind. Both clustering flags are set to true, and the provider is not recorded. Blank
+        /// aliases are carried over blank; KindFullTextIndexingHelper finds another name for such
+        /// a kind when it is indexed.
         /// </summary>
         public AppEntityKindDefinition ToAppEntityKindDefinition()
         {
@@ -173,15 +176,19 @@
 {
     public static class KindFullTextIndexingHelper
     {
-        /// <summary>
-        /// Starts from a fixed fallback, then takes the built-in aliases, then the aliases of the
-        /// first app definition whose Kind matches exactly. A kind that is both built in and
-        /// defined by an app gets the app's aliases, since that check runs last; a kind found in
-        /// neither gets the fallback.
+        // Used only when no source has any text for the kind.
+        private const string UnknownKindName = "Unknown Kind";
+
+        /// <summary>
+        /// Returns the first text that is not blank, in this order: the aliases of the app
+        /// definitions whose Kind matches exactly, the built-in aliases, the singular display name
+        /// of those app definitions, and a fixed fallback. A kind that is both built in and defined
+        /// by an app gets the app's aliases only if the app supplies some. The result is never null
+        /// or blank.
         /// </summary>
         public static string GetFullTextName(string Kind)
         {
-            string kindSearch = "Unknown Kind";
+            string kindSearch = null;
 
             if (Kinds.IsBuiltInKind(Kind))
                 kindSearch = Kinds.GetKindFullTextAliases(Kind);
@@ -189,10 +196,27 @@
             var entityKindDefinitions = SystemInformationModel.Instance.AppEntityKindDefinitions
                   .Where(a => a.Kind == Kind)
                   .ToList();
-            if (entityKindDefinitions.Count > 0)
-                kindSearch = entityKindDefinitions.FirstOrDefault().FullTextAliases;
-
-            return kindSearch;
+
+            // An app definition without aliases must not hide the built-in ones, nor those of
+            // another definition for the same kind.
+            string appAliases = FirstUsableText(entityKindDefinitions.Select(a => a.FullTextAliases));
+            if (appAliases != null)
+                kindSearch = appAliases;
+
+            // The kind is known but has no aliases, so its display name is the best text left.
+            if (string.IsNullOrWhiteSpace(kindSearch))
+                kindSearch = FirstUsableText(entityKindDefinitions.Select(a => a.DisplayNameSingular));
+
+            return kindSearch ?? UnknownKindName;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, exactly as it was
+        /// given, or null when there is none.
+        /// </summary>
+        private static string FirstUsableText(IEnumerable<string> candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
         }
     }
 }
